Sprite bounces go wrong when they overlap, get interrupted, or run on a sprite whose resting pose has changed. The pose saved at the first bounce is kept forever, so a sprite that is later moved or rescaled snaps back to its old pose. Squashing an already squashed sprite shrinks it further, and two animations on one sprite fight over it.

The newest animation should win, a squash should stop at 90% of the resting scale, and each bounce should return the sprite to its current resting pose. Switching a variant off mid-bounce should leave its sprites at rest and free to bounce again.

The bounce code rests on one shared dictionary, bouncingObjects, that maps a sprite's GameObject to the pose it should return to. bounceDown adds an entry only when none exists, and bounceUp reads the entry as its target. Keeping the first pose is deliberate: a squash that begins while another is under way must not record a half-squashed pose as the resting one. That intention is right, but nothing in these lines ever ends the life of an entry, and most of the trouble follows from that.

Take a sprite at scale 1 that bounces once. Its entry says 1, and after the release it is back at 1. Later something sets its scale to 2. At present the next bounceDown measures from the current scale and goes from 2 to 1.8, but the entry from the first bounce is still there, so bounceUp lerps from 1.8 to 1 and the sprite ends at half its proper size. The position behaves the same way. If the entry is dropped once a release has finished, the second bounce records 2, squashes to 1.8 and comes back to 2.

The second weakness is the depth of the squash. bounceDown passes startScale * 0.9f to CalculateScale, and startScale is whatever the sprite has at that moment. A sprite held at 0.9 that gets another squash goes to 0.81. When an entry exists, the resting scale is already known, so the target should come from that: 0.9 of the saved scale. The held sprite then stays at 0.9 for the 0.08 s of the second squash and releases to 1. On a first squash the saved scale and the current scale are equal, so an ordinary bounce still goes from 1 to 0.9.

The third weakness is that nothing stops two animations from driving the same transform. HouseWorldCamera calls StartBounce and EndBounce on a variant, and HouseRoomObject runs the static bounce directly on sprites, so a release can begin before its squash has ended, and a full bounce can begin during a hold. Each loop then writes localPosition and localScale every frame from its own start and end, and the visible result depends on which one runs last in the frame.

Dropping the entry after a release makes this overlap more important, so the two problems have to be solved together. Suppose one bounce is releasing when a second squash starts. If the first release simply removed the entry on finishing, the second squash would end at 0.9 and its own release would find no saved pose. bounceUp moves nothing in that case, so the sprite would stay squashed. Removal is only safe when the animation doing it is still the one in charge of the sprite.

I therefore want a small notion of ownership on the saved pose itself: a number that every starting animation raises and remembers. An animation writes to the transform only while its remembered number is still the current one, and a release removes the entry only under the same condition. In the overlap above, the second squash raises the number, the first release stops writing and leaves the entry alone, and the second release later restores the pose and removes it.

The obvious alternative is to keep the Coroutine handles and stop the older one. That fits badly here, because bounceDown, bounceUp and bounce are static and are started by more than one component, while a handle belongs to the component that started it. bounce also nests the two halves, and I would have to check what stopping the outer routine does to the inner one. A counter in the shared entry works whoever starts the animation.

A superseded animation could return at once, but I prefer that it runs out its 0.08 s without touching the sprite. Callers pass callbacks, and for bounceDown and bounceUp those callbacks then arrive when they do today. The variant probably clears playingAnim from those callbacks, so a very early return could drop the flag sooner than now. That flag remains as approximate as it is: with several animations in flight, the first to finish may still clear it. What changes is that a bounce slipping through at that moment no longer damages the pose.

bounce needs one extra decision. It currently runs bounceUp unconditionally after bounceDown. If a press and hold takes over the sprite during that squash, the old bounce would release a sprite that is meant to stay down. So bounce has to remember which turn its own squash took and release only if it still holds it. The existing startCallback parameter of bounceDown is a convenient place to capture that, since it runs after the pose is stored and before the first frame. One consequence is that the callback of an overtaken bounce comes after the squash time instead of after both halves, which is acceptable because there is no second half left for it to wait for.

The interrupted case needs its own handling. When a GameObject is deactivated Unity stops the coroutines running on it, so neither the rest of the lerp nor the callback happens. OnDisable goes straight to the prefabs and does nothing about the bounce. playingAnim can then stay true, and since HouseRoomObject checks that it is false before calling Bounce, such a variant would not bounce from there after coming back. A sprite that survives the disable also keeps its half-squashed scale.

So OnDisable should first put the sprites back, before anything is unloaded, because afterwards some of the sprites are probably gone. It looks through all SpriteRenderers below the variant, including inactive ones since the hierarchy is already inactive by then, and also at the sprite of relative, which may live elsewhere. Only those with a saved pose are touched. For each it raises the turn, so that an animation driven by another component stops moving the sprite, restores the pose and drops the entry. Finally it clears playingAnim. This also covers a sprite that is merely being held when the variant goes away.

The removal in bounceUp should happen in the same step that writes the final pose, not after the loop. The loop yields once more after t reaches 1, and the sprite could be destroyed in that frame; asking it for its gameObject afterwards would throw. Inside the step the sprite has just been written to, so the lookup is no riskier than the write. A repeated EndBounce after a finished release then finds no entry, moves nothing and still runs its callback.

The static savedPos and savedScale have no purpose once the pose is filled directly, and shared scratch values are an odd fit for something recorded per sprite, so they go. The signatures of the three static coroutines stay as they are, and so do StartBounce, EndBounce and Bounce. The comments on the dictionary, on bounce and on bounceDown have to follow the new lifetime and the new squash target.

A play mode test should pin down five things. A sprite rescaled from 1 to 2 between bounces ends at 2. Two squashes in a row reach 0.9, not 0.81, and one release brings back 1. A second bounce started during the first one's release ends at 1. A hold started during a running bounce stays at 0.9 until released. Finally, deactivating a variant halfway through a squash leaves the sprite at 1 with playingAnim false, and a bounce after reactivation works normally.

@@ -21,6 +21,12 @@
 {
     public Vector3 SavedScale;
     public Vector3 SavedPos;
+
+    /// <summary>
+    /// Raised by every animation that starts on the sprite. Only the one holding the latest value
+    /// may move it; older ones run out their time without touching the pose.
+    /// </summary>
+    public int Turn;
 }
 
 public class HouseRoomObjectVariant : MonoBehaviour
@@ -63,11 +69,10 @@
 
     
     // Bounce stuff
-    static Vector3 savedPos = new Vector3();
-    static Vector3 savedScale = new Vector3();
-    /// <summary>
-    /// Keyed by the sprite's GameObject; only the first pose recorded for an object is kept, so a
-    /// bounceDown started mid-squash cannot replace the rest pose with a squashed one.
+    /// <summary>
+    /// Keyed by the sprite's GameObject. An entry lives from the first bounceDown until a release
+    /// has put the sprite back, so a bounceDown started mid-squash cannot replace the rest pose
+    /// with a squashed one, and the next bounce records the pose the sprite has by then.
     /// </summary>
     static Dictionary<GameObject, SavedBouncingObject> bouncingObjects = new Dictionary<GameObject, SavedBouncingObject>();
 
@@ -105,10 +110,41 @@
     }
 
     /// <summary>
-    /// Instances are destroyed on every disable and loaded again on the next enable.
+    /// Puts every sprite of this variant that still has a saved pose back to it, keeps running
+    /// animations from moving it again and clears playingAnim. Inactive sprites are included,
+    /// because the hierarchy is already inactive when OnDisable runs.
+    /// </summary>
+    private void ResetBounce()
+    {
+        var spriteRends = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>(true));
+        if (relative != null)
+        {
+            spriteRends.AddRange(relative.GetComponents<SpriteRenderer>());
+        }
+
+        foreach (SpriteRenderer rend in spriteRends)
+        {
+            SavedBouncingObject pose;
+            if (bouncingObjects.TryGetValue(rend.gameObject, out pose))
+            {
+                pose.Turn++;
+                rend.transform.localPosition = pose.SavedPos;
+                rend.transform.localScale = pose.SavedScale;
+                bouncingObjects.Remove(rend.gameObject);
+            }
+        }
+
+        playingAnim = false;
+    }
+
+    /// <summary>
+    /// Instances are destroyed on every disable and loaded again on the next enable. A bounce cut
+    /// short by the disable never reaches its callback, so it is reset here, before the unload.
     /// </summary>
     public void OnDisable()
     {
+        ResetBounce();
+
         if (prefabs.Length > 0)
         {
             foreach (HouseRoomObjectPrefab prefab in prefabs)
@@ -268,12 +304,23 @@
     }
 
     /// <summary>
-    /// Each half lasts 0.08 s, and callback runs only after both.
+    /// Each half lasts 0.08 s, and callback runs after both. When another animation takes the sprite
+    /// during the squash, the release is left to that one and callback runs after the squash time.
     /// </summary>
     public static IEnumerator bounce(SpriteRenderer bounceObject, System.Action callback = null)
     {
-        yield return bounceDown(bounceObject);
-        yield return bounceUp(bounceObject);
+        SavedBouncingObject pose = null;
+        int turn = 0;
+        yield return bounceDown(bounceObject, null, () =>
+        {
+            pose = bouncingObjects[bounceObject.gameObject];
+            turn = pose.Turn;
+        });
+
+        if (pose != null && pose.Turn == turn)
+        {
+            yield return bounceUp(bounceObject);
+        }
 
         if (callback != null)
         {
@@ -282,9 +329,10 @@
     }
 
     /// <summary>
-    /// Saves the current pose, then lerps to 90% scale over 0.08 s with t = elapsed/0.08 clamped to
-    /// 1. startCallback runs before the first frame and callback after the last; a null sprite ends
-    /// it without calling either.
+    /// Saves the current pose unless one is already saved, then lerps to 90% of the saved scale over
+    /// 0.08 s with t = elapsed/0.08 clamped to 1. startCallback runs before the first frame and
+    /// callback after the last, even if a newer animation takes the sprite meanwhile; a null sprite
+    /// ends it without calling either.
     /// </summary>
     public static IEnumerator bounceDown(SpriteRenderer bounceObject, System.Action callback = null, System.Action startCallback = null)
     {
@@ -295,23 +343,27 @@
         }
         
         Vector3 startPos = bounceObject.transform.localPosition;
-        savedPos = startPos;
         Vector3 startScale = bounceObject.transform.localScale;
-        savedScale = startScale;
-        SavedBouncingObject bounceObjVectors = new SavedBouncingObject();
-        bounceObjVectors.SavedPos = savedPos;
-        bounceObjVectors.SavedScale = savedScale;
-
-        if(!bouncingObjects.ContainsKey(bounceObject.gameObject))
-        {
-            bouncingObjects.Add(bounceObject.gameObject, bounceObjVectors);
-        }
-
-        var endPos = startPos;
-        var endScale = startScale;
-        // The pivot passed is the start position itself, so the end position equals the start and
-        // only the scale changes, for example from (1,1,1) to (0.9,0.9,0.9).
-        CalculateScale(startPos, startScale, startScale * 0.9f, bounceObject.transform.localPosition + new Vector3(0, 0, 0), out endPos, out endScale);
+
+        SavedBouncingObject pose;
+        if (!bouncingObjects.TryGetValue(bounceObject.gameObject, out pose))
+        {
+            pose = new SavedBouncingObject();
+            pose.SavedPos = startPos;
+            pose.SavedScale = startScale;
+            bouncingObjects.Add(bounceObject.gameObject, pose);
+        }
+
+        // Taking the turn keeps any animation still running on the sprite from moving it.
+        pose.Turn++;
+        int turn = pose.Turn;
+
+        Vector3 endPos;
+        Vector3 endScale;
+        // The pivot passed is the rest position itself, so the end position equals it and only the
+        // scale changes, for example from (1,1,1) to (0.9,0.9,0.9). Measuring from the rest pose
+        // keeps a second squash from going any deeper.
+        CalculateScale(pose.SavedPos, pose.SavedScale, pose.SavedScale * 0.9f, pose.SavedPos, out endPos, out endScale);
 
         float lerpTime = 0.08f;
         float currentLerpTime = 0f;
@@ -329,11 +381,11 @@
             }
 
             var t = currentLerpTime / lerpTime;
-            Vector3 pos = Vector3.Lerp(startPos, endPos, t);
-            bounceObject.transform.localPosition = pos;
-
-            Vector3 scale = Vector3.Lerp(startScale, endScale, t);
-            bounceObject.transform.localScale = scale;
+            if (pose.Turn == turn)
+            {
+                bounceObject.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+                bounceObject.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+            }
 
             if (t >= 1f)
             {
@@ -369,6 +421,8 @@
             }
 
             SavedBouncingObject svObject = bouncingObjects[bounceObject.gameObject];
+            svObject.Turn++;
+            int turn = svObject.Turn;
             Vector3 startPos = bounceObject.transform.localPosition;
             Vector3 startScale = bounceObject.transform.localScale;
             
@@ -388,11 +442,17 @@
                 }
 
                 var t = currentLerpTime / lerpTime;
-                Vector3 pos = Vector3.Lerp(startPos, endPos, t);
-                bounceObject.transform.localPosition = pos;
-
-                Vector3 scale = Vector3.Lerp(startScale, endScale, t);
-                bounceObject.transform.localScale = scale;
+                if (svObject.Turn == turn)
+                {
+                    bounceObject.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
+                    bounceObject.transform.localScale = Vector3.Lerp(startScale, endScale, t);
+
+                    if (t >= 1f)
+                    {
+                        // Back at rest, so the next bounce may record a new pose.
+                        bouncingObjects.Remove(bounceObject.gameObject);
+                    }
+                }
 
                 if (t >= 1f)
                 {
